When two scene buttons overlap, a single click hits all of them. Each button only checks whether the pointer lies inside its own collider. So a button drawn on top of another, such as a sell button over an item cell or a box in front of a shelf, does not stop the one underneath from hovering, pressing or firing its click. One tap can then trigger two unrelated actions.

Only the button that is visibly on top at the pointer should react. Buttons below it should stay in their normal look. A per-button setting should allow the old behaviour where it is really wanted.

Every press, release and hover decision goes through one test: `col.OverlapPoint(worldPos)`. In `Update` it sets `inside`. In `OnPressStarted` it decides whether a press begins. In `OnPressCanceled` it decides whether the release fires `OnClicked`. Nothing in these checks looks at any other button.

Each button also owns its own `FP_InputMap`. So every enabled button receives the same `Cut` started and canceled callbacks and evaluates them on its own. When two colliders contain the same world point, both buttons set `isPressed`, both play the shrink animation and both invoke `OnClicked` on release. Their hover tint also lights up together. The button further back shows a hover look and reacts although the player sees it covered by the other sprite.

This matters in this program. Shelf cells get their own `SceneButton` and subscribe `HandleCellClicked`, and toy slots hook a separate `sellButton`. Whenever such sprites overlap on screen, one click runs both handlers. Probably a selection change and a sale would then happen together.

What I want is a notion of "over the button" that means two things. The point is inside the collider, and no other enabled button that is drawn above this one also contains that point. Where buttons do not overlap, nothing changes. Where they do, only the top one hovers, presses and clicks.

To know about the other buttons, each instance needs a list of its peers. I will keep a static `List<SceneButton>`. A button joins it in `OnEnable` and leaves in `OnDisable`, the same pair of methods that already wire up the input map and the static unboxing events. I prefer this to a physics query such as `Physics2D.OverlapPointAll`. That call would return colliders that are not buttons and would depend on layer masks and physics settings. The list holds exactly the objects that take part in this click logic.

Because domain reload can be disabled in the editor, a static list could survive between play sessions. I will clear it from a `RuntimeInitializeOnLoadMethod` at subsystem registration. The scan also drops entries that compare equal to null, so a destroyed leftover cannot break it.

Deciding which button is on top should follow how sprites are drawn. First comes the sorting layer, taken as `SortingLayer.GetLayerValueFromID(sr.sortingLayerID)` because the raw id says nothing about order. Next comes `sortingOrder`. Last comes distance along the camera's forward axis, where the nearer sprite is in front. For the orthographic setup this file assumes, that closely matches the renderer's tie-break.

If all three are equal, the comparison returns zero and neither button covers the other. Both then react as they do today. I would rather keep the old behaviour in a truly ambiguous case than pick one by something arbitrary like the instance id. Sorting groups on parent objects would override the renderer's own values. I am not handling them here, and it still has to be checked whether any button sits inside one.

A covering button must be active. Its `SpriteRenderer` must exist and be enabled, and its collider must be enabled, because a hidden or non-clickable sprite should not swallow clicks. Blocked buttons, however, still cover what lies beneath. A box greyed out during unboxing is still visibly in front of whatever is behind it. Letting a click fall through to an object the player cannot see as the target would be more surprising than doing nothing.

The `onlyTopmost` flag on a button governs only its own check. A button with the flag off still covers others that have it on. The flag defaults to true, because fixing double clicks is the point. It gets a Russian header and tooltip like the other inspector groups.

The pointer reading repeats in three places as a `ReadValue` followed by `ScreenToWorldPoint`. All three sites now need the same conversion followed by the same covered check. So I will move the conversion into one helper, together with the existing note about z, and add a second helper that combines `OverlapPoint` with the cover test.

The guards in front of each call site stay as they are, so `mainCam`, `col` and `inputMap` are known to be non-null by then. `sr` is not among those guards, so the cover test returns false early when this button has no renderer rather than risking a null dereference during the comparison.

The comments around the release check say releasing after dragging off still restores hover or normal. That stays true. It now also covers releasing over a part of the button that another button hides, which does not click. The header comment gets the new meaning of "over the button".

Here is a worked case. Take a button at sorting order 5 whose collider overlaps, at world point (1, 1), a button at order 2 on the same layer. A press and release there today set `isPressed` on both and invoke both `OnClicked` events. With the new lines, the order-2 button finds the order-5 one in the list. That button contains (1, 1) and compares greater, so the order-2 button treats the pointer as outside. It neither presses nor clicks, and it drops to its normal look. Only the order-5 button fires.

A second case has equal layer and order, a camera at z = -10 looking along +z, one button at z = 0 and another at z = -1. The depths are 10 and 9. The second button is nearer, so only it reacts.

Because hover is recomputed every frame in `Update`, a button that newly appears on top takes the hover away from the one beneath without any pointer movement. When it disappears, the hover returns on the next frame. A press that started on the top button and is released after that button is disabled still ends up in the bottom button's `OnPressCanceled`. It returns early there because that button never recorded `isPressed`, the same as today.

A test should overlap two buttons at different sorting orders, simulate a press and release at a shared point, and assert that only the upper `OnClicked` fires. It should also check that the lower one keeps `normal.color` while the upper one shows `hover.color`. Further cases should cover equal draw order, where both fire; the upper one blocked, where the lower one still does not fire; and `onlyTopmost` off on the lower one, where both fire.

@@ -1,12 +1,15 @@
 /*
  * Turns a world-space sprite with a 2D collider into a clickable button driven by its own input
- * map instance. Update polls the pointer for hover changes. A Cut press that starts inside the
- * collider enters the pressed look and plays a shrink-and-return scale animation. A release still
- * inside fires OnClicked. Visual states are either a sprite swap or a colour tint. An optional
+ * map instance. Update polls the pointer for hover changes. A Cut press that starts over the
+ * button enters the pressed look and plays a shrink-and-return scale animation. A release still
+ * over it fires OnClicked. "Over the button" means inside the collider and, unless onlyTopmost is
+ * off, not covered at that point by another enabled button drawn above it, so stacked buttons
+ * don't all react to one click. Visual states are either a sprite swap or a colour tint. An optional
  * link to unboxing events blocks the button while an unboxing runs and unblocks it after a delay;
  * blocking clears hover and press state, stops coroutines and restores the scale.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -47,6 +50,10 @@
     [Tooltip("Задержка включения после завершения анбоксинга (чтобы игрок случайно не кликнул)")]
     public float enableDelayAfterUnboxing = 1.0f;
 
+    [Header("Перекрытие")]
+    [Tooltip("Если включено, кнопка реагирует только когда под указателем над ней нет другой кнопки")]
+    public bool onlyTopmost = true;
+
     /// <summary>
     /// Raised only when a press both started and ended over the collider while the button was not
     /// blocked.
@@ -75,6 +82,21 @@
     private bool _blockedByUnboxing;
     private bool _initialized;
 
+    /// <summary>
+    /// Every enabled button, so a button can tell whether another one is drawn over it at the
+    /// pointer position. Buttons join in OnEnable and leave in OnDisable.
+    /// </summary>
+    private static readonly List<SceneButton> s_activeButtons = new List<SceneButton>();
+
+    /// <summary>
+    /// Clears the registry when play mode starts, in case statics survive without a domain reload.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetRegistry()
+    {
+        s_activeButtons.Clear();
+    }
+
     private void Awake()
     {
         EnsureInitialized();
@@ -96,6 +118,11 @@
     private void OnEnable()
     {
         EnsureInitialized();
+
+        if (!s_activeButtons.Contains(this))
+        {
+            s_activeButtons.Add(this);
+        }
 
         // Each button owns its input map, enabled and bound here and unbound and disabled in
         // OnDisable.
@@ -121,6 +148,8 @@
 
     private void OnDisable()
     {
+        s_activeButtons.Remove(this);
+
         if (inputMap != null)
         {
             inputMap.Player.Cut.started  -= OnPressStarted;
@@ -215,12 +244,10 @@
         if (isBlocked) return;
         if (mainCam == null || col == null || inputMap == null) return;
 
-        Vector2 pointerScreenPos = inputMap.Player.PointerPosition.ReadValue<Vector2>();
-        // The screen position has z = 0; with an orthographic camera z doesn't affect the
-        // resulting x and y.
-        Vector2 worldPos = mainCam.ScreenToWorldPoint(pointerScreenPos);
-
-        bool inside = col.OverlapPoint(worldPos);
+        Vector2 worldPos = ReadPointerWorldPosition();
+
+        // A button covered at this point by another one drawn above it counts as not hovered.
+        bool inside = IsPointerOverThis(worldPos);
 
         if (inside == isHovered) return;
 
@@ -239,12 +266,12 @@
         if (isBlocked) return;
         if (mainCam == null || col == null || inputMap == null) return;
 
-        Vector2 pointerScreenPos = inputMap.Player.PointerPosition.ReadValue<Vector2>();
-        Vector2 worldPos = mainCam.ScreenToWorldPoint(pointerScreenPos);
-
-        // A press that starts outside the collider is ignored, so dragging onto the button and
-        // releasing never clicks.
-        if (!col.OverlapPoint(worldPos)) return;
+        Vector2 worldPos = ReadPointerWorldPosition();
+
+        // A press that starts outside the collider, or where another button covers this one, is
+        // ignored, so dragging onto the button and releasing never clicks and only the top button
+        // of a stack takes the press.
+        if (!IsPointerOverThis(worldPos)) return;
 
         isPressed = true;
         ApplyState(pressed);
@@ -262,17 +289,111 @@
 
         isPressed = false;
 
-        Vector2 pointerScreenPos = inputMap.Player.PointerPosition.ReadValue<Vector2>();
-        Vector2 worldPos = mainCam.ScreenToWorldPoint(pointerScreenPos);
-
-        // The look resets before the position check, so releasing after dragging off still leaves
-        // the button in its hover or normal state.
+        Vector2 worldPos = ReadPointerWorldPosition();
+
+        // The look resets before the position check, so releasing after dragging off, or over a
+        // part covered by another button, still leaves the button in its hover or normal state.
         ApplyState(isHovered ? hover : normal);
 
-        if (!col.OverlapPoint(worldPos)) return;
+        if (!IsPointerOverThis(worldPos)) return;
 
         clickEffect?.Play(transform.position);
         OnClicked?.Invoke();
+    }
+
+    /// <summary>
+    /// Reads the pointer and converts it to world space. The screen position has z = 0; with an
+    /// orthographic camera z doesn't affect the resulting x and y. Callers check mainCam and
+    /// inputMap first.
+    /// </summary>
+    private Vector2 ReadPointerWorldPosition()
+    {
+        Vector2 pointerScreenPos = inputMap.Player.PointerPosition.ReadValue<Vector2>();
+        return mainCam.ScreenToWorldPoint(pointerScreenPos);
+    }
+
+    /// <summary>
+    /// True when the point lies inside this button's collider and, if onlyTopmost is set, no other
+    /// enabled button drawn above this one also contains it.
+    /// </summary>
+    private bool IsPointerOverThis(Vector2 worldPos)
+    {
+        if (!col.OverlapPoint(worldPos)) return false;
+        if (!onlyTopmost) return true;
+
+        return !IsCoveredAt(worldPos);
+    }
+
+    /// <summary>
+    /// Looks for another registered button that contains the point and is drawn above this one.
+    /// Blocked buttons still cover, because they stay visible in front of what lies beneath them.
+    /// </summary>
+    private bool IsCoveredAt(Vector2 worldPos)
+    {
+        if (sr == null) return false;
+
+        for (int i = s_activeButtons.Count - 1; i >= 0; i--)
+        {
+            SceneButton other = s_activeButtons[i];
+
+            if (other == null)
+            {
+                s_activeButtons.RemoveAt(i);
+                continue;
+            }
+
+            if (other == this) continue;
+            if (!other.CanCover()) continue;
+            if (!other.col.OverlapPoint(worldPos)) continue;
+
+            if (CompareDrawOrder(other, this) > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A hidden sprite or a disabled collider doesn't take clicks away from buttons below it.
+    /// </summary>
+    private bool CanCover()
+    {
+        return isActiveAndEnabled
+            && sr != null && sr.enabled
+            && col != null && col.enabled;
+    }
+
+    /// <summary>
+    /// Positive when a is drawn above b: the higher sorting layer wins, then the higher order in
+    /// layer, then the one nearer the camera. Zero when nothing separates them, in which case
+    /// neither covers the other and both react.
+    /// </summary>
+    private int CompareDrawOrder(SceneButton a, SceneButton b)
+    {
+        int layerA = SortingLayer.GetLayerValueFromID(a.sr.sortingLayerID);
+        int layerB = SortingLayer.GetLayerValueFromID(b.sr.sortingLayerID);
+        if (layerA != layerB)
+        {
+            return layerA > layerB ? 1 : -1;
+        }
+
+        if (a.sr.sortingOrder != b.sr.sortingOrder)
+        {
+            return a.sr.sortingOrder > b.sr.sortingOrder ? 1 : -1;
+        }
+
+        if (mainCam == null) return 0;
+
+        Transform camTransform = mainCam.transform;
+        Vector3 forward = camTransform.forward;
+        float depthA = Vector3.Dot(a.transform.position - camTransform.position, forward);
+        float depthB = Vector3.Dot(b.transform.position - camTransform.position, forward);
+
+        if (Mathf.Approximately(depthA, depthB)) return 0;
+
+        return depthA < depthB ? 1 : -1;
     }
 
     private void ApplyState(ButtonState state)
